The coffee button on the toolbar reacts to the wrong things. Right- or middle-clicking it opens the support page in the browser just as a left click does, so a stray right-click launches a browser window. It also takes part in the tab order. A keyboard user can tab onto it, but nothing shows that it has the focus, and neither Enter nor Space does anything.

The button should open the page only when it is deliberately pressed: with a left click, or with Enter or Space while it has the focus. Holding a key should open the page once. The focus should be visible when it arrives from the keyboard.

Today `OnClick` calls the base handler and then always calls `OpenPage(FindForm())`. On a plain `Control`, WinForms raises `Click` on mouse-up for whichever button went down, as long as the control has the standard-click style. That style is on by default and the constructor never turns it off. So a right click, and a middle click too, reach `OnClick` and start the browser. A right click on a toolbar usually means "show me a menu" or nothing at all, so opening a web page in response is plainly wrong.

The keyboard side has a gap that makes things worse. The constructor sets paint styles, the text and the hand cursor. It leaves the control selectable with `TabStop` on, as a `Control` has them by default. Tab therefore lands on the coffee cup, but `OnPaint` never draws a focus cue, so the user cannot see where the focus went. No key handler exists either, so Enter and Space are swallowed without effect. Enter may also be taken by the form's dialog-key processing before it reaches the control.

For the mouse, I keep `base.OnClick(e)` first so subscribers to `Click` still hear every click exactly as now. Then I return early when the argument is a `MouseEventArgs` whose button is not `MouseButtons.Left`. I test the argument type rather than tracking the button in `OnMouseDown`, because the framework already hands the button to `OnClick` and a second copy of that state could drift. A `Click` raised with plain `EventArgs`, for example through `InvokeOnClick`, still opens the page, since there is no mouse to second-guess. An alternative would be to move the opening into `OnMouseClick` and drop `OnClick` altogether. That would lose the programmatic path, so I prefer the guard.

For the keyboard, `IsInputKey` returns true for bare Enter and Space so they arrive as key events instead of being handled as dialog keys. `OnKeyDown` only arms a new `_armed` flag, and `OnKeyUp` opens the page if the flag was set. Acting on key-up matters because key-down repeats while a key is held. Acting on key-down would open a tab per repeat. The flag matters as well. If a dialog closes on Enter's key-down and the focus comes back to this button, the matching key-up would otherwise open the page although nobody pressed anything here. `OnLostFocus` clears the flag, so a key pressed here and released after tabbing away does nothing. Modifiers on key-down disarm nothing, but they stop arming, so Ctrl+Enter or Shift+Space stay inert. Arming on Enter and releasing Space still counts as one deliberate press, and I accept that.

Visibility of focus goes into `OnPaint`, just before the early `if (!_showCaption) return;`. Placed there, the icon-only button that `DiskProbe.cs` creates with `ShowCaption = false` gets the cue too. The cue is drawn only when `Focused && ShowFocusCues`, so a mouse click that happens to focus the control does not leave a dotted frame behind. `ControlPaint.DrawFocusRectangle` takes explicit fore and back colours. I pass `Palette.OnDark` against the same background that `g.Clear` just painted, `Hot` or `Palette.Dark`, so the dots stay readable on the dark toolbar. The rectangle is the client area inset by two pixels so it does not sit on the very edge. For repaints, `OnGotFocus`, `OnLostFocus` and `OnChangeUICues` each invalidate, because focus or cue visibility can change without any mouse movement.

Two examples. A right click today produces `MouseEventArgs` with `Button == MouseButtons.Right`, and `OpenPage` runs. With the guard, `base.OnClick` runs and the method returns. A left click behaves exactly as before. Holding Space for a second gives several key-downs that all set `_armed`, then one key-up that clears it and opens the page once. Today that sequence does nothing at all. An Enter key-up that arrives with no key-down here finds `_armed` false and is ignored.

Callers keep what they have. `Page`, `OpenPage`, `ShowCaption` and `PreferredWidth` are untouched. The help form's link still calls `OpenPage(this)` directly. The width calculation does not depend on the new cue, which is drawn inside the existing bounds. The class comment says the button opens the page, and I extend it to name the mouse button and the keys, so it stays true.

A test should check four things. A right-button or middle-button click does not open the page. A left click and a plain `EventArgs` click do. A key-down followed by key-up of Space opens it exactly once, even with repeated key-downs. A lone key-up does not open it. Because `OpenPage` starts a real process, such a test probably needs to observe the call some other way than launching a browser. How the existing control tests get hold of `_support` still has to be checked for that.

@@ -7,14 +7,14 @@
 namespace DiskProbe;
 
 // The coffee button at the right of the toolbar: a cup, with or without its caption, that
-// opens the support page.
+// opens the support page on a left click, or on Enter or Space while it has the focus.
 internal sealed class SupportButton : Control
 {
     // The address on the help's link.
     public const string Page = "https://support.example/coffee";
 
     private static readonly Color Hot = Color.FromArgb(48, 52, 60);
-    private bool _showCaption = true, _hot;
+    private bool _showCaption = true, _hot, _armed;
 
     public SupportButton()
     {
@@ -45,15 +45,46 @@
         catch (Exception ex) { MessageBox.Show(owner, "Could not open " + Page + ".\r\n\r\n" + ex.Message, "DiskProbe", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
     }
 
+    // Only the left button opens the page: a plain Control raises Click for the right and
+    // middle buttons as well. A Click raised without a mouse behind it still opens it.
     protected override void OnClick(EventArgs e)
     {
         base.OnClick(e);
+        if (e is MouseEventArgs m && m.Button != MouseButtons.Left) return;
         OpenPage(FindForm());
     }
 
     protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); _hot = true; Invalidate(); }
 
     protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); _hot = false; Invalidate(); }
+
+    // The button takes the focus like any other, so Enter and Space must reach it rather than
+    // the form, and it opens the page when the key goes up: once, however long the key is held,
+    // and only for a key that also went down here.
+    protected override bool IsInputKey(Keys keyData) => keyData is Keys.Enter or Keys.Space || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Modifiers != Keys.None || (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Space)) return;
+        _armed = true;
+        e.Handled = true;
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (!_armed || (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Space)) return;
+        _armed = false;
+        e.Handled = true;
+        OpenPage(FindForm());
+    }
+
+    protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); _armed = false; Invalidate(); }
+
+    protected override void OnChangeUICues(UICuesEventArgs e) { base.OnChangeUICues(e); Invalidate(); }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -76,6 +107,14 @@
         using (var saucer = new Pen(Palette.OnDark, 1.5f * k))
             g.DrawLine(saucer, x - 0.08f * s, y + s, x + 0.78f * s, y + s);
 
+        // The focus cue, inside the edge, when the button was reached from the keyboard.
+        if (Focused && ShowFocusCues)
+        {
+            var r = ClientRectangle;
+            r.Inflate(-2, -2);
+            ControlPaint.DrawFocusRectangle(g, r, Palette.OnDark, _hot ? Hot : Palette.Dark);
+        }
+
         if (!_showCaption) return;
         using var ink = new SolidBrush(Palette.OnDark);
         g.DrawString(Text, Font, ink, 38 * k, (Height - Font.GetHeight(g)) / 2);
